SelectDepthEcho spells out the same arithmetic several times. The scaling of an echo value by the sound speeds is written in full for the chosen echo, the nearest echo and the widest echo, and the width-weighted hardness mean, with its zero-width fallback, is written once for the found part and again for the noise part. A correction to either rule could easily reach one copy and miss another, leaving depths or hardness values that no longer compare. Each rule should be stated in one place, with every depth, hardness value and signature exactly as it is today.

The depth conversion appears three times in SelectDepthEcho. The chosen echo turns echo.Up into result.Depth, the nearest-echo branch turns echo.BestDepth into echoDepth, and the widest-echo branch turns echo.Up into maxEchoDepth. All three go through LongToDouble, divide by referenceSoundSpeed and multiply by waterSpeed. Only the input field and the destination differ, so this is one rule written out three times.

The hardness averaging has the same trouble in a longer form. foundHardness is divided by foundWidth when that width is not zero and set to 0 otherwise, and a second if/else does precisely this for noiseHardness and noiseWidth. That is nineteen lines for two results, and the only explanation, the worked example about widths 4 and 6, sits inside the first copy, although it applies equally to the second.

The risk is drift rather than a wrong answer now. The three depths are meant to be on the same scale: the nearest echo is measured against referenceDepth, and the widest echo is a depth of the same kind as the chosen one. If someone adjusted the scaling for one of them alone, the method would still compile and would quietly compare unlike quantities. I want the formula to have a single home, so that such a change reaches all three or none.

I will add two small private methods right after SelectDepthEcho. ToDepth takes the raw long value and returns the scaled double; it has to be an instance method because it reads referenceSoundSpeed and waterSpeed. GetMeanHardness takes the weighted sum and the width and can be static, since it needs nothing else. I considered computing the ratio of the two speeds once at the top of the method and multiplying by it, but that changes the order of the floating-point operations and could shift the last digits of a depth. Keeping the division first and the multiplication second avoids that question.

Passing the raw value, and not the whole echo, matters because the nearest-echo branch deliberately uses BestDepth, as its comment says, while the other two use Up. A helper that accepted the echo would have to pick one field or take a switch. With a long parameter, each call still shows which field it reads, and that comment stays true. LongToDouble already takes a long, so the same arguments are accepted without any new cast.

Take an Up of 3000 with referenceSoundSpeed at 1500 and waterSpeed at 1480. The present line gives 3000 / 1500 * 1480 = 2960, and ToDepth(3000) evaluates the same expression to 2960. For hardness, a weighted sum of 260 over a width of 10 gives 26 both before and after. A sum of 265 over 10 also gives 26 either way, because the division stays an integer division. A width of 0 gives 0 in both forms, whatever the sum is.

I keep the cast of the width to int inside GetMeanHardness, together with the test against 0L on the long itself. A width too large for an int would therefore behave as it does now; altering that would be a separate decision. The two local variables are still overwritten with their means at the same point, before the SinglePing_Struct is created, so whatever reads them afterwards probably needs no attention. The class is partial, so it still has to be checked that no other part already declares either method name.

AutoMain constructs the selector, calls SetWaterSpeed with its velocity and then calls SelectDepthEcho; none of those signatures move, and because ToDepth reads waterSpeed at each call, a new speed takes effect on later conversions just as before. A test should pin the behaviour from outside: one ping whose chosen echo has a known Up, one that falls back to the nearest echo with BestDepth different from Up, and one whose found width is zero, so that the stored hardness is 0 and no division is attempted.

@@ -133,7 +133,7 @@
                     // later candidates fall through to the nearest-depth branch.
                     if (echo.Up >= depthRange.Min && echo.Up <= depthRange.Max && !found && echo.AverageHardness + 10 >= process.MeanHardress)
                     {
-                        result.Depth = LongToDouble(echo.Up) / this.referenceSoundSpeed * this.waterSpeed;
+                        result.Depth = this.ToDepth(echo.Up);
                         // Convert.ToInt32 rounds the valid-range Min to the nearest integer, with
                         // ties going to even.
                         if (result.Depth == 0d || result.Depth < DoubleToInt(GetValidRange(SounderConfig.SounderSet).Min))
@@ -155,7 +155,7 @@
                     else
                     {
                         // Here BestDepth is used, not Up.
-                        double echoDepth = LongToDouble(echo.BestDepth) / this.referenceSoundSpeed * this.waterSpeed;
+                        double echoDepth = this.ToDepth(echo.BestDepth);
                         double diff = AbsDouble(referenceDepth - echoDepth);
                         if (nearestDiff > diff)
                         {
@@ -177,7 +177,7 @@
                 if (maxEchoWidth <= echo.EchoWidth)
                 {
                     maxEchoWidth = echo.EchoWidth;
-                    maxEchoDepth = LongToDouble(echo.Up) / this.referenceSoundSpeed * this.waterSpeed;
+                    maxEchoDepth = this.ToDepth(echo.Up);
                 }
 
                 // The last echo has no successor, so it is added to neither noise nor found.
@@ -241,25 +241,8 @@
                 this.memoryFull = true;
             }
 
-            if (foundWidth != 0L)
-            {
-                // Gives a width-weighted mean: widths 4 and 6 with hardness 20 and 30 give (80 +
-                // 180) / 10 = 26.
-                foundHardness /= (int)foundWidth;
-            }
-            else
-            {
-                foundHardness = 0;
-            }
-
-            if (noiseWidth != 0L)
-            {
-                noiseHardness /= (int)noiseWidth;
-            }
-            else
-            {
-                noiseHardness = 0;
-            }
+            foundHardness = GetMeanHardness(foundHardness, foundWidth);
+            noiseHardness = GetMeanHardness(noiseHardness, noiseWidth);
 
             AutoControl.SinglePing_Struct item = new AutoControl.SinglePing_Struct();
             item.Depth = result;
@@ -277,6 +260,27 @@
         }
 
         /// <summary>
+        /// Rescales an Up or BestDepth value from referenceSoundSpeed to the current waterSpeed.
+        /// </summary>
+        private double ToDepth(long echoValue)
+        {
+            return LongToDouble(echoValue) / this.referenceSoundSpeed * this.waterSpeed;
+        }
+
+        /// <summary>
+        /// Gives a width-weighted mean: widths 4 and 6 with hardness 20 and 30 give (80 + 180) / 10
+        /// = 26. A total width of 0 gives 0.
+        /// </summary>
+        private static int GetMeanHardness(int weightedHardness, long totalWidth)
+        {
+            if (totalWidth == 0L)
+            {
+                return 0;
+            }
+            return weightedHardness / (int)totalWidth;
+        }
+
+        /// <summary>
         /// These helpers cast their object argument, so any other type throws InvalidCastException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
